The input box test always types a new name before answering, so nothing checks that the box opens with its default text filled in. Nothing checks either that pressing OK without typing returns that default. Both cases should be covered, with and without OK.

Today the input box test loops over `ok` being true and false. In each case it opens `FormInputBox("Név", "Hogy hívnak?", "Anna")`, overwrites `textBoxSzöveg` with "Béla", and then clicks `buttonOk` or closes the form. It then expects `Válasz` to be "Béla" after OK and null otherwise. The comment already says the default text is ignored unless OK is clicked. Yet no case leaves the default alone, and no case looks at what the text box held before the test typed into it. So the feature the third constructor argument exists for, prefilling the answer, is never exercised.

I want a table of cases instead of the bare boolean loop. Each case pairs `ok` with the text to type, and null means "leave the default". This gives four cases: OK with "Béla", close with "Béla", OK untouched, close untouched. I use `Tuple.Create`, since `System` is already imported and it keeps the loop body flat. Nesting a second foreach would work too, but it would add another indentation level to an already nested lambda. Inside the callback I capture the text box's content the first time the form is visible into `kezdő`, and only then type and answer. Afterwards `kezdő` has to equal "Anna" in every case.

The callback is probably called repeatedly while the dialog runs. The original guarded only on `Visible`, which works because the form is hidden after OK or Close. I add `kezdő != null` to the guard so the capture and the click happen only once. An empty text box would still store "" and stop the repeats. The expected answer becomes `ok ? (beírt ?? "Anna") : null`, and I rewrite the comment above the assertion to say OK returns whatever the box holds.

Examples: with OK and nothing typed, the current lines have no such case. The new lines expect `kezdő` to be "Anna" and `Válasz` to be "Anna". With OK and "Béla" typed, both versions expect "Béla". With Close and nothing typed, the new lines expect `Válasz` to be null while the box still showed "Anna".

@@ -182,20 +182,29 @@
         {
             UI.Futtat(() =>
             {
-                foreach (bool ok in new[] { true, false })
-                {
+                // Each case says whether OK is clicked and what is typed before that; null leaves
+                // the default text untouched.
+                foreach (Tuple<bool, string> eset in new[] { Tuple.Create(true, "Béla"), Tuple.Create(false, "Béla"), Tuple.Create(true, (string)null), Tuple.Create(false, (string)null) })
+                {
+                    bool ok = eset.Item1;
+                    string beírt = eset.Item2;
                     using (FormInputBox kérdés = new FormInputBox("Név", "Hogy hívnak?", "Anna"))
                     {
+                        string kezdő = null;
                         UI.Közben(() =>
                         {
-                            if (!kérdés.Visible) return;
-                            UI.Vezérlő<TextBox>(kérdés, "textBoxSzöveg").Text = "Béla";
+                            if (!kérdés.Visible || kezdő != null) return;
+                            TextBox mező = UI.Vezérlő<TextBox>(kérdés, "textBoxSzöveg");
+                            kezdő = mező.Text;
+                            if (beírt != null) mező.Text = beírt;
                             if (ok) UI.Vezérlő<Button>(kérdés, "buttonOk").PerformClick();
                             else kérdés.Close();
                         }, () => kérdés.ShowDialog());
-                        // The default text and the typed text are both ignored unless OK is
-                        // clicked; closing the box any other way gives null.
-                        Assert.Equal(ok ? "Béla" : null, kérdés.Válasz);
+                        // The box has to open with the default text already filled in.
+                        Assert.Equal("Anna", kezdő);
+                        // OK gives the text in the box, the typed one or else the default; closing
+                        // the box any other way gives null.
+                        Assert.Equal(ok ? (beírt ?? "Anna") : null, kérdés.Válasz);
                     }
                 }
             });
